Each rate read from a response carries four charges: the base charge, the total carrier charge and the two alternate ones. When the payload leaves one of them out, it reads as 0, exactly like a charge the carrier really set to zero. Code that compares or displays rates therefore cannot tell "free" from "not quoted", and may treat a missing alternate price as the cheapest one. Let callers ask, for each of the four charges, whether a value was supplied. The charges themselves must keep their types and values, including 0 when absent, and the JSON must not change.

The four charges on a rate are plain doubles, each with a private field behind a DataMember property. A field that is never assigned holds 0, so a payload without the key leaves the property at 0. The comment above the alternate charges admits as much: a 0 can mean either a zero charge or an absent key. The header comment says the same about the double members in general. The information exists while the payload is being read, because the setter is either called or not, but the class throws it away.

This matters most for the alternate charges. Take a rate with baseCharge 10.5, totalCarrierCharge 12.5 and neither alternate key. Today AlternateBaseCharge and AlternateTotalCharge both return 0. A caller that wants the lower of the total and the alternate total picks 0 over 12.5, which is wrong, and nothing on the object can warn it. If the same payload carries alternateTotalCharge 0 explicitly, the object looks identical. ShipmentResponse exposes a list of these rates, so comparing them is a natural thing for a caller to do.

The obvious direct fix is to make the public properties nullable. I reject that because it breaks code that uses them as doubles: assigning a nullable double to a double does not compile, and sums would turn nullable. It could also change what gets written when a rate is serialized, since an absent charge would go out as null rather than 0. The need is for an extra answer beside the number, not a different number.

Instead I make only the private fields nullable and leave the public properties as double. The getters return GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none, so every present reader gets what it gets today. The setters can stay as they are, because a double converts implicitly to a nullable double. Beside each charge I add a read-only boolean, HasAlternateBaseCharge, HasAlternateTotalCharge, HasBaseCharge and HasTotalCarrierCharge, which returns HasValue of the field.

A separate bool field next to each double would also work, but then each setter has to update two things and they can drift apart. With one nullable field there is a single piece of state and the flag is derived from it. It also needs no initializer, which is useful because some serializers create objects without running constructors or field initializers; an untouched nullable field is already empty.

I choose the prefix Has on purpose. Some serializers give special meaning to a boolean companion whose name ends in Specified, and may then omit the matching member when writing. That would alter the JSON, which I want to avoid. The new properties carry no DataMember attribute and have no setter. The members here opt in by attribute, so the booleans should stay out of the payload, though that rests on the class being marked as a data contract, which it probably is given how the members are annotated.

Running the example through the new lines: with baseCharge 10.5, totalCarrierCharge 12.5 and no alternates, BaseCharge is 10.5 and HasBaseCharge is true, TotalCarrierCharge is 12.5 and HasTotalCarrierCharge is true, AlternateTotalCharge is still 0 but HasAlternateTotalCharge is false. With alternateTotalCharge 0 in the payload, AlternateTotalCharge is again 0 and HasAlternateTotalCharge is true. The two cases that were identical now differ in exactly one place, and the caller can skip the alternate price in the first and honour it in the second.

There are some edges to be clear about. The flag really means that the setter has been called, so code that builds a rate by hand and assigns 0 gets true, which is right for a deliberate zero. Copying the number from one rate to another through the property also sets the flag on the target, even if the source never had the value; a copier that cares has to check the flag first. An explicit null in the payload is still met by a property of type double, so whatever the serializer does with it now it should go on doing.

The comments need to follow. The header says the double members stay 0 when a key is missing; that remains true for what they return, but it should also say that the matching Has member is false. The comment above the alternate charges can keep its warning about 0 and point to the members that settle the question. I leave the string and list members alone, since they are already null when absent and have no such ambiguity.

A test should read one payload with all four keys missing, one with all four set to 0 and one with ordinary amounts, and check both the number and the flag for each charge. Checking each charge alone also catches a flag wired to the wrong field, the likeliest slip with four near-identical members. One more test should serialize a rate with absent charges and confirm that they are written as 0 as before and that no Has name appears in the output.

@@ -3,7 +3,8 @@
  * parcel type, service id and zone, nested special services, a dimensional weight and a delivery
  * commitment, four double charges and a currency code. ShipmentResponse holds these objects in its
  * Rates list. The class only stores values and computes no totals. When a key is missing from the
- * payload, the double members stay 0 and the reference members stay null.
+ * payload, the double members read as 0 and the reference members stay null. Each charge has a
+ * matching Has member, which is false in that case and is not part of the payload itself.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -111,41 +112,72 @@
         }
         /// <summary>
         /// The two alternate charges sit beside BaseCharge and TotalCarrierCharge with no link
-        /// between them here. A 0 can mean either a zero charge or an absent key.
-        /// </summary>
-        private double alternateBaseCharge;
+        /// between them here. A 0 can mean either a zero charge or an absent key;
+        /// HasAlternateBaseCharge and HasAlternateTotalCharge tell the two apart.
+        /// </summary>
+        private double? alternateBaseCharge;
+        /// <summary>
+        /// True once AlternateBaseCharge has been set, even to 0; false when its key was absent.
+        /// </summary>
+        public bool HasAlternateBaseCharge
+        {
+            get
+            {
+                return alternateBaseCharge.HasValue;
+            }
+        }
         [DataMember(Name = "alternateBaseCharge")]
         public double AlternateBaseCharge
         {
             get
             {
-                return alternateBaseCharge;
+                return alternateBaseCharge.GetValueOrDefault();
             }
             set
             {
                 alternateBaseCharge = value;
             }
         }
-        private double alternateTotalCharge;
+        private double? alternateTotalCharge;
+        /// <summary>
+        /// True once AlternateTotalCharge has been set, even to 0; false when its key was absent.
+        /// </summary>
+        public bool HasAlternateTotalCharge
+        {
+            get
+            {
+                return alternateTotalCharge.HasValue;
+            }
+        }
         [DataMember(Name = "alternateTotalCharge")]
         public double AlternateTotalCharge
         {
             get
             {
-                return alternateTotalCharge;
+                return alternateTotalCharge.GetValueOrDefault();
             }
             set
             {
                 alternateTotalCharge = value;
             }
         }
-        private double baseCharge;
+        private double? baseCharge;
+        /// <summary>
+        /// True once BaseCharge has been set, even to 0; false when its key was absent.
+        /// </summary>
+        public bool HasBaseCharge
+        {
+            get
+            {
+                return baseCharge.HasValue;
+            }
+        }
         [DataMember(Name = "baseCharge")]
         public double BaseCharge
         {
             get
             {
-                return baseCharge;
+                return baseCharge.GetValueOrDefault();
             }
             set
             {
@@ -188,13 +220,23 @@
         /// Taken as given. For example, a payload with baseCharge 10.5 and one special service with
         /// fee 2 may carry totalCarrierCharge 12.5, but nothing here adds or checks those numbers.
         /// </summary>
-        private double totalCarrierCharge;
+        private double? totalCarrierCharge;
+        /// <summary>
+        /// True once TotalCarrierCharge has been set, even to 0; false when its key was absent.
+        /// </summary>
+        public bool HasTotalCarrierCharge
+        {
+            get
+            {
+                return totalCarrierCharge.HasValue;
+            }
+        }
         [DataMember(Name = "totalCarrierCharge")]
         public double TotalCarrierCharge
         {
             get
             {
-                return totalCarrierCharge;
+                return totalCarrierCharge.GetValueOrDefault();
             }
             set
             {
